The JavaScript preference panel gives no way to take back a single change to its trusted locations, trusted hosts or blocked hosts. A delete happens at once without a question, and adding a host to one list silently takes it out of the other, so a slip means retyping the entry or finding the path again. We want undo and redo for these list changes, offered as commands the view can bind. Each user action should count as one step, entries should return to their old positions, and a returned entry should be selected. Checkboxes stay outside this.

The panel edits three string collections in place: `ListViewLocations`, `ListViewHosts` and `ListViewBlockedHosts`. `Delete`, `DeleteHost` and `DeleteBlockedHost` each call `Remove` with the current selection and keep nothing about what was removed. Once the row is gone, the view model no longer knows its text or its position. Someone who deletes the wrong row has to type the host again or go back through the file or folder dialog.

The two host prompts make this worse, because each of them can touch two lists. `CreateHost` adds the name to the trusted list if it is not there yet, and then removes it from the blocked list. `CreateBlockedHost` removes the name from the trusted list and then adds it to the blocked one. Neither tells the user that the other list has changed. Deleting the new row by hand therefore does not restore the earlier state, since the row that vanished from the other list stays gone.

Take trusted hosts `[a, b]` and blocked hosts `[c, d]`, and suppose the user enters `c` in the trusted host prompt. Today the lists become `[a, b, c]` and `[d]`, and deleting `c` again leaves `[a, b]` and `[d]`. With undo, the same entry is one step made of two changes: an insert at index 2 of the trusted list and a removal at index 0 of the blocked list. Undo brings back `[a, b]` and `[c, d]`, with `c` in its old place, and redo moves it across again.

A confirmation question before each delete would be the smaller remedy. It would interrupt every intended delete, though, and it would do nothing for a host that moves between the lists. Undo costs nothing in the normal case and covers both situations, so I prefer it.

I also considered copying all three lists before every action and restoring the copies on undo. That is short to write, but restoring means clearing and refilling collections that are bound to the view, so every row is replaced and the selections are probably lost. Recording individual changes touches only the rows that really differ. It also fits the commands, which already change one entry at a time.

Each change has to carry an index as well as the text, because the text alone can point to the wrong row. `CreateBlockedHost` calls `ListViewBlockedHosts.Add` without a `Contains` check, so the same name can appear twice. If the blocked list is `[a, b]` and the user blocks `a` again, it becomes `[a, b, a]`. Undoing that with `Remove("a")` would take out the first match and leave `[b, a]`, whereas removing at index 2 gives `[a, b]`. I leave the duplicate behaviour as it is, since undo only has to reverse it faithfully.

The grouping should follow the user's action and not the single collection call. `OpenFile` and `OpenFolder` both loop over `args.Paths`, so one dialog can add several locations. I create one `ListEdit` per dialog, pass it to `AddItem` for each path, and record it after the loop. If three new paths are picked, one undo removes all three. A path that is already listed still only shows the alert and contributes nothing to the step.

Some actions change nothing, and these must not produce a step. Entering a host that is already trusted and not blocked leaves both lists alone, and so does picking only locations that are already present. `RecordListEdit` returns early when the edit is empty. Without that, the undo button would be enabled for a press with no visible effect, and the redo history would be thrown away for nothing.

The history itself is two stacks. A new edit goes onto the undo stack and clears the redo stack, because the undone edits hold indexes that belong to a state the new edit has left behind. Within one edit, undo walks the changes backwards and redo walks them forwards, so each index is used against the same list contents it was taken from. The two commands are enabled only while their stack has something on it, which also keeps `Pop` from running on an empty stack. This is the pattern the delete commands already use with their `CanDelete` methods.

`LoadSettings` is public and appends to the lists without clearing them, so I have to consider it being called again while a history exists. Its entries are not user actions and should not be recorded. They always go to the end, so every index below them still refers to the same row. If location `x` was added at index 0 and a later load appends `y`, undo still removes `x` and leaves `y`. I therefore leave its body alone and state this in its summary.

`UpdateSettings` needs no new logic either, since it writes whatever the panel holds at that moment. I keep the history when it runs: if the panel stays open afterwards, undo changes the lists and the next call writes the result. The check options stay outside the history, because each of them can be set back with a single click and loses no text.

After an undo or redo that puts an entry back, I select that entry so the user sees what returned. The selection setters call `RaiseCanExecuteChanged` on the delete commands but raise no property notification, so `SelectEntry` has to call `RaisePropertyChanged` itself for the view to follow. If a step only removes entries, such as undoing an added location, nothing is selected on purpose. When a step puts back several entries, the last one handled is the one selected.

For existing users of the class, the public commands and collections keep their names and types, and the deletes still remove the first matching entry. `AddItem` gains a parameter, but it is private and both of its calls are adjusted with it. The new features are reached through `UndoListEditCommand` and `RedoListEditCommand`, and the view still has to bind buttons or keys to them. Until it does, the panel looks and works as it does today.

Tests should pin the host move in both directions, including the restored position and selection. They should also cover the repeated blocked host, several paths from one dialog taken back by one undo, and an action without effect leaving `CanExecute` of the undo command unchanged. One more should undo a step, make a new edit, and check that redo is then disabled. The host and path cases need a substitute for the dialogs, while the delete cases need only a filled list and a selection.

@@ -5,7 +5,9 @@
  * UpdateSettings is called. Locations come from the file and folder dialogs, and hosts come from
  * an input box. Each delete command is enabled only while its matching Selected property is
  * non-null. Adding a trusted host removes one matching entry from the blocked list, and adding a
- * blocked host removes one from the trusted list.
+ * blocked host removes one from the trusted list. Whatever one command changes in the lists is
+ * recorded as one step, which the undo and redo commands can take back and repeat for as long as
+ * this view model lives.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities.Eventing;
@@ -13,6 +15,7 @@
 using Mirilix.Revu.ViewModel.Core;
 using Mirilix.Revu.ViewModel.Core.EventArgs;
 using Mirilix.Revu.ViewModel.Core.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Mirilix.Windows.Dialogs.PreferencePanels
@@ -32,6 +35,12 @@
         private string selectedListViewLocation;
         private string selectedListViewHost;
         private string selectedListViewBlockedHost;
+        /// <summary>
+        /// List edits that can be taken back and list edits that can be repeated, each with the next
+        /// one to use on top. Recording a new edit empties the redo stack.
+        /// </summary>
+        private readonly Stack<ListEdit> undoEdits = new Stack<ListEdit>();
+        private readonly Stack<ListEdit> redoEdits = new Stack<ListEdit>();
         /// <summary>
         /// Open-file dialog filter holding a single entry, for files with the localized PDF suffix.
         /// </summary>
@@ -92,6 +101,12 @@
         public RelayCommand<object> DeleteHostCommand { get; }
         public RelayCommand<object> NewBlockedHostCommand { get; }
         public RelayCommand<object> DeleteBlockedHostCommand { get; }
+        /// <summary>
+        /// Step backward and forward through the changes made to the three lists. The check options
+        /// of the panel are not covered.
+        /// </summary>
+        public RelayCommand<object> UndoListEditCommand { get; }
+        public RelayCommand<object> RedoListEditCommand { get; }
 
         /// <summary>
         /// Each selection setter re-queries its delete command's CanExecute, so the button's
@@ -151,6 +166,8 @@
             DeleteHostCommand = new RelayCommand<object>(_ => DeleteHost(), _ => CanDeleteHost());
             NewBlockedHostCommand = new RelayCommand<object>(_ => CreateBlockedHost());
             DeleteBlockedHostCommand = new RelayCommand<object>(_ => DeleteBlockedHost(), _ => CanDeleteBlockedHost());
+            UndoListEditCommand = new RelayCommand<object>(_ => UndoListEdit(), _ => CanUndoListEdit());
+            RedoListEditCommand = new RelayCommand<object>(_ => RedoListEdit(), _ => CanRedoListEdit());
 
             // The File and Folder entries both end in AddItem and differ only in which dialog
             // supplies the paths.
@@ -165,7 +182,9 @@
 
         /// <summary>
         /// Reads each stored value into its property or list. The lists are appended to without
-        /// being cleared first, and a null stored array leaves its list as it was.
+        /// being cleared first, and a null stored array leaves its list as it was. Loaded entries
+        /// are not recorded as list edits; they go at the end of their list, so the positions held
+        /// by edits recorded earlier stay valid.
         /// </summary>
         public void LoadSettings()
         {
@@ -201,7 +220,7 @@
 
         /// <summary>
         /// Only an OK result adds anything, and each returned path goes through AddItem's duplicate
-        /// check.
+        /// check. All paths added from one dialog form a single undo step.
         /// </summary>
         private void OpenFile()
         {
@@ -209,8 +228,11 @@
 
             if (args.Result == Core.Utilities.GUI.BBDialogResult.OK)
             {
+                ListEdit edit = new ListEdit();
                 foreach (string str in args.Paths)
-                    AddItem(str);
+                    AddItem(str, edit);
+
+                RecordListEdit(edit);
             }
         }
 
@@ -220,17 +242,20 @@
 
             if (args.Result == Core.Utilities.GUI.BBDialogResult.OK)
             {
+                ListEdit edit = new ListEdit();
                 foreach (string str in args.Paths)
-                    AddItem(str);
+                    AddItem(str, edit);
+
+                RecordListEdit(edit);
             }
         }
 
         /// <summary>
         /// Adds a path to the trusted locations, or shows an alert naming it if it is already
         /// listed. Contains uses default string equality, which is case-sensitive, so C:\Docs and
-        /// c:\docs are both accepted.
-        /// </summary>
-        private void AddItem(string pPath)
+        /// c:\docs are both accepted. The addition becomes part of pEdit, which the caller records.
+        /// </summary>
+        private void AddItem(string pPath, ListEdit pEdit)
         {
             if (ListViewLocations.Contains(pPath))
             {
@@ -239,7 +264,7 @@
             }
             else
             {
-                ListViewLocations.Add(pPath);
+                pEdit.Add(ListViewLocations, pPath);
             }
         }
 
@@ -249,7 +274,7 @@
         /// </summary>
         private void Delete()
         {
-            ListViewLocations.Remove(SelectedListViewLocation);
+            RemoveEntry(ListViewLocations, SelectedListViewLocation);
         }
 
         /// <summary>
@@ -261,17 +286,20 @@
             InputBoxViewModel vm = new InputBoxViewModel(CoreLoc.Translated.StrAddTrustedHost, "", CoreLoc.Translated.StrHostNameColon, true);
             if (vm.DialogService.ShowModal(vm) == Core.Utilities.GUI.BBDialogResult.OK && !string.IsNullOrWhiteSpace(vm.Value))
             {
+                ListEdit edit = new ListEdit();
                 if (!ListViewHosts.Contains(vm.Value))
-                    ListViewHosts.Add(vm.Value);
+                    edit.Add(ListViewHosts, vm.Value);
 
                 //If we're here, then we manually added the host which means it cannot be blocked
-                ListViewBlockedHosts.Remove(vm.Value);
+                edit.Remove(ListViewBlockedHosts, vm.Value);
+
+                RecordListEdit(edit);
             }
         }
 
         private void DeleteHost()
         {
-            ListViewHosts.Remove(SelectedListViewHost);
+            RemoveEntry(ListViewHosts, SelectedListViewHost);
         }
 
         /// <summary>
@@ -282,15 +310,19 @@
             InputBoxViewModel vm = new InputBoxViewModel(CoreLoc.Translated.StrAddBlockedHost, "", CoreLoc.Translated.StrHostNameColon, true);
             if (vm.DialogService.ShowModal(vm) == Core.Utilities.GUI.BBDialogResult.OK && !string.IsNullOrWhiteSpace(vm.Value))
             {
+                ListEdit edit = new ListEdit();
+
                 //Trust will always take precedence over blocked any time a blocked host is added, just remove from trust
-                ListViewHosts.Remove(vm.Value);
-                ListViewBlockedHosts.Add(vm.Value);
+                edit.Remove(ListViewHosts, vm.Value);
+                edit.Add(ListViewBlockedHosts, vm.Value);
+
+                RecordListEdit(edit);
             }
         }
 
         private void DeleteBlockedHost()
         {
-            ListViewBlockedHosts.Remove(SelectedListViewBlockedHost);
+            RemoveEntry(ListViewBlockedHosts, SelectedListViewBlockedHost);
         }
 
         /// <summary>
@@ -311,8 +343,202 @@
             return SelectedListViewBlockedHost != null;
         }
 
-        /// <summary>
-        /// Writes every panel value back to APreferences.Keg.
+        private bool CanUndoListEdit()
+        {
+            return undoEdits.Count > 0;
+        }
+
+        private bool CanRedoListEdit()
+        {
+            return redoEdits.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to pEntry and records the removal as a step of its own.
+        /// </summary>
+        private void RemoveEntry(ObservableCollection<string> pList, string pEntry)
+        {
+            ListEdit edit = new ListEdit();
+            edit.Remove(pList, pEntry);
+            RecordListEdit(edit);
+        }
+
+        /// <summary>
+        /// Makes an edit that has already been carried out available to undo. An edit that changed
+        /// nothing is dropped and leaves the redo stack alone.
+        /// </summary>
+        private void RecordListEdit(ListEdit pEdit)
+        {
+            if (pEdit.IsEmpty)
+                return;
+
+            undoEdits.Push(pEdit);
+            redoEdits.Clear();
+            RaiseListEditCommandsChanged();
+        }
+
+        /// <summary>
+        /// CanUndoListEdit and CanRedoListEdit keep these two from running with an empty stack.
+        /// </summary>
+        private void UndoListEdit()
+        {
+            ListEdit edit = undoEdits.Pop();
+            ListChange restored = edit.Undo();
+            redoEdits.Push(edit);
+
+            SelectEntry(restored);
+            RaiseListEditCommandsChanged();
+        }
+
+        private void RedoListEdit()
+        {
+            ListEdit edit = redoEdits.Pop();
+            ListChange restored = edit.Redo();
+            undoEdits.Push(edit);
+
+            SelectEntry(restored);
+            RaiseListEditCommandsChanged();
+        }
+
+        private void RaiseListEditCommandsChanged()
+        {
+            UndoListEditCommand.RaiseCanExecuteChanged();
+            RedoListEditCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Selects the entry that an undo or redo put back; null means the step only removed
+        /// entries and leaves the selections alone. The selection setters do not notify the view,
+        /// so that is done here.
+        /// </summary>
+        private void SelectEntry(ListChange pChange)
+        {
+            if (pChange == null)
+                return;
+
+            if (pChange.Target == ListViewLocations)
+            {
+                SelectedListViewLocation = pChange.Entry;
+                RaisePropertyChanged(nameof(SelectedListViewLocation));
+            }
+            else if (pChange.Target == ListViewHosts)
+            {
+                SelectedListViewHost = pChange.Entry;
+                RaisePropertyChanged(nameof(SelectedListViewHost));
+            }
+            else
+            {
+                SelectedListViewBlockedHost = pChange.Entry;
+                RaisePropertyChanged(nameof(SelectedListViewBlockedHost));
+            }
+        }
+
+        /// <summary>
+        /// One entry put into or taken out of one list. The index is kept because a list can hold
+        /// the same text twice, so the text alone does not identify the row.
+        /// </summary>
+        private sealed class ListChange
+        {
+            private readonly int index;
+            private readonly bool isInsert;
+
+            public ObservableCollection<string> Target { get; }
+            public string Entry { get; }
+
+            public ListChange(ObservableCollection<string> pTarget, int pIndex, string pEntry, bool pIsInsert)
+            {
+                Target = pTarget;
+                index = pIndex;
+                Entry = pEntry;
+                isInsert = pIsInsert;
+            }
+
+            /// <summary>
+            /// Both directions return true when they put the entry into the list and false when
+            /// they take it out.
+            /// </summary>
+            public bool Redo()
+            {
+                return Run(isInsert);
+            }
+
+            public bool Undo()
+            {
+                return Run(!isInsert);
+            }
+
+            private bool Run(bool pInsert)
+            {
+                if (pInsert)
+                    Target.Insert(index, Entry);
+                else
+                    Target.RemoveAt(index);
+
+                return pInsert;
+            }
+        }
+
+        /// <summary>
+        /// The changes that belong to one user action, possibly spread over two lists. Add and
+        /// Remove change the list at once and remember how to reverse it.
+        /// </summary>
+        private sealed class ListEdit
+        {
+            private readonly List<ListChange> changes = new List<ListChange>();
+
+            public bool IsEmpty => changes.Count == 0;
+
+            public void Add(ObservableCollection<string> pList, string pEntry)
+            {
+                Perform(new ListChange(pList, pList.Count, pEntry, true));
+            }
+
+            /// <summary>
+            /// Removes the first equal entry and does nothing if none matches.
+            /// </summary>
+            public void Remove(ObservableCollection<string> pList, string pEntry)
+            {
+                int index = pList.IndexOf(pEntry);
+                if (index >= 0)
+                    Perform(new ListChange(pList, index, pEntry, false));
+            }
+
+            private void Perform(ListChange pChange)
+            {
+                pChange.Redo();
+                changes.Add(pChange);
+            }
+
+            /// <summary>
+            /// Reverses the changes from last to first, so that each index meets the list contents
+            /// it was taken from. Returns the last change that put an entry back, or null.
+            /// </summary>
+            public ListChange Undo()
+            {
+                ListChange restored = null;
+                for (int i = changes.Count - 1; i >= 0; i--)
+                {
+                    if (changes[i].Undo())
+                        restored = changes[i];
+                }
+                return restored;
+            }
+
+            public ListChange Redo()
+            {
+                ListChange restored = null;
+                foreach (ListChange change in changes)
+                {
+                    if (change.Redo())
+                        restored = change;
+                }
+                return restored;
+            }
+        }
+
+        /// <summary>
+        /// Writes every panel value back to APreferences.Keg. The recorded list edits are kept, so
+        /// undo and redo still work afterwards.
         /// </summary>
         internal void UpdateSettings()
         {
